Building a kinetics report interprets the same unit texts again for every measurement. The signal's Y column unit, the rate constant's unit and the fixed "1/s" and "J/mol" texts are each parsed from scratch in every regression results section, although most measurements in one analysis are likely to share them. On a report with many measurements this is pure repetition. We want a unit text that has already been interpreted during a report to cost next to nothing when it turns up again. The printed report must stay exactly the same, including its values, units and field order.

The regression results section is written once for each measurement, and it turns text into units several times on the way. GetYColumnUnit reads the column's unit string and hands it to Unit.Create. The rate constant gets its unit either from the literal "1/s" or from a string put together out of the order and the amount unit's symbol, and the latter also goes through UnitTransform.UpDateTransform. The enthalpy line then parses "J/mol" inside its own argument list. None of these calls remembers anything in this class, so the work grows with the number of measurements even when the texts never change.

The repetition follows from how similar the measurements in one analysis tend to be. They are fitted to one model, and they probably come from the same kind of signal with the same amount unit. The number of distinct unit texts is therefore small, while the number of parses is about three per measurement. I expect parsing, and above all parsing with a transform, to be dearer than a table lookup. I have not measured it, so how much this saves in a whole report still has to be checked.

I want each distinct text parsed the first time it is met and looked up after that. The generator gets two private tables, and every place in the results section that turns text into a unit goes through a small helper. Hoisting the units into variables ahead of the measurements looks simpler, but it only suits the two literals. The column unit belongs to a signal, and the rate constant's unit depends on totalOrder and the measurement's amount unit, so neither is truly constant for a report. Keying on the text handles both cases without assuming that the measurements agree.

There are two tables because there are two ways of parsing. Unit.Create with only a text and Unit.Create with UpDateTransform may give different units for the same string. If they shared one table, whichever call came first would decide the answer for the other. Keeping the transformed rate constant units apart removes that risk, and the key stays the plain text.

Take ten measurements whose column unit is "W", whose totalOrder is -1 and whose amount unit has the symbol l. Under the present lines each one parses "W", then "mol^-1/l^-1/s" with the transform, then "J/mol", which makes thirty calls to Unit.Create. Under the new lines the first measurement makes those three calls and the other nine make none. The string for the rate constant is still assembled each time, since it is the key, but that is only a symbol lookup and a concatenation.

Now take two measurements with totalOrder 0. Today each parses "1/s" and "J/mol" as well as its column unit. Afterwards "1/s" is parsed once and found the second time, and the amount unit's symbol is still not asked for in that branch. The Ng case asks for the same literal through the same helper, so it gains in the same way. The test for zero remains an exact comparison, which means an order very close to zero still gets the longer text, as it does now.

The least favourable case is a fit in which the powers themselves vary. There totalOrder probably differs a little from one measurement to the next, so each rate constant text is new and each is parsed, with one failed lookup on top. That is no real loss, and the column unit and "J/mol" are still shared. The tables hold at most one entry per distinct text, and the analysis form creates a new generator for each report it builds, so nothing piles up from one report to the next.

A null column unit needs care. A Hashtable refuses a null key, whereas today the null goes straight to Unit.Create, which answers it in its own way. The helper therefore passes a null text directly to the parser and leaves the outcome to it. A text that makes Unit.Create throw is never stored, so the exception leaves from the same call and would be raised again on a second attempt.

Sharing one Unit object between several fields is only safe if printing a field does not alter the unit it is given. I believe that holds, because a unit reads as a plain value here, but it is the one assumption worth confirming in the Unit class and in the output methods. I use Hashtable by its full name, so no new using directive can clash with the project's own collection types.

A test should build a report from several measurements with equal units and compare its text with that of the present output, field by field. It should also mix amount units and orders in one report, for instance order -1 with l beside order 0, to pin down that no measurement picks up another's unit. A signal whose column has no unit deserves a case too, since that is where the lookup could most easily change behaviour.

@@ -40,6 +40,12 @@
     /// </summary>
     public class KineticsReportGenerator : ReportBuilder
     {
+        // Units already parsed by this generator, keyed by their text. Measurements mostly share
+        // the same few unit texts, so each text is parsed once and not once per measurement.
+        private readonly System.Collections.Hashtable parsedUnits = new System.Collections.Hashtable();
+        // Rate constant units are parsed with a transform, so they are kept apart from the others.
+        private readonly System.Collections.Hashtable rateConstantUnits = new System.Collections.Hashtable();
+
         /// <summary>
         /// Creates an instance of the KineticsReportGenerator
         /// </summary>
@@ -250,8 +256,43 @@
             // string is parsed and used for Po and the standard deviation.
             TableValue tablevalue = (TableValue)source.SignalReference.GetReferencedValue(false);
             string unitString = tablevalue.getColumnUnit(source.YColumn);
-            Unit unit = Unit.Create(unitString);
-            return unit;
+            return GetParsedUnit(unitString);
+        }
+
+        /// <summary>
+        /// Returns the unit for a text, parsing each distinct text only the first time.
+        /// </summary>
+        /// <param name="unitString">The unit text</param>
+        /// <returns>The parsed unit</returns>
+        private Unit GetParsedUnit(string unitString)
+        {
+            // A null text cannot be a table key, so it goes straight to the parser.
+            if (unitString == null)
+                return Unit.Create(unitString);
+
+            if (!parsedUnits.ContainsKey(unitString))
+                parsedUnits[unitString] = Unit.Create(unitString);
+            return (Unit)parsedUnits[unitString];
+        }
+
+        /// <summary>
+        /// Returns the unit of the rate constant k for a solution model.
+        /// </summary>
+        /// <param name="totalOrder">The order used in the unit</param>
+        /// <param name="measurement">The measurement that supplies the amount unit</param>
+        /// <returns>The rate constant unit</returns>
+        private Unit GetRateConstantUnit(double totalOrder, KineticsMeasurement measurement)
+        {
+            if (totalOrder == 0)
+                return GetParsedUnit("1/s");
+
+            string totalQn = measurement.AmountUnit.Unit.GetSymbolString(true);
+            // For a nonzero order the unit is built from text: an amount unit with symbol
+            // l and order -1 gives "mol^-1/l^-1/s".
+            string unitString = "mol^" + totalOrder + "/" + totalQn + "^" + totalOrder + "/s";
+            if (!rateConstantUnits.ContainsKey(unitString))
+                rateConstantUnits[unitString] = Unit.Create(unitString, UnitTransform.UpDateTransform);
+            return (Unit)rateConstantUnits[unitString];
         }
 
         private double CalculateP0(KineticsCalculator.Result result)
@@ -313,30 +354,20 @@
                     }
                 }
 
-                    if (totalOrder == 0)
-                {
-                    kUnit = Unit.Create("1/s");
-                }
-                else
-                {
-                    string totalQn = measurement.AmountUnit.Unit.GetSymbolString(true); ;
-                    // For a nonzero order the unit is built from text: an amount unit with symbol
-                    // l and order -1 gives "mol^-1/l^-1/s".
-                    kUnit = Unit.Create("mol^" + totalOrder + "/" + totalQn + "^" + totalOrder + "/s", UnitTransform.UpDateTransform);
-                }
+                kUnit = GetRateConstantUnit(totalOrder, measurement);
                     
             }
 
             if (input is KineticsCalculator.NgInputParameters)
             {
                 // Ng parameters always get the unit 1/s, whatever m and n are.
-                kUnit = Unit.Create("1/s");
+                kUnit = GetParsedUnit("1/s");
             }
 
             // Errors come from modelParameterErrors, which below is cast to the same parameter
             // type as the fitted values, so both objects must share that type.
             OutputFloatFieldWithError("k", p.k, result.output.modelParameterErrors.k, kUnit, false);
-            OutputFloatFieldWithError("dH", result.output.dH, result.output.dHErr, Unit.Create("J/mol"));
+            OutputFloatFieldWithError("dH", result.output.dH, result.output.dHErr, GetParsedUnit("J/mol"));
 
             // Only parameters marked to vary are listed with their errors, since fixed values
             // already appear in the input sections; terms[0] holds the A term and terms[1] the B
